In the cleanup options panel, each setting is written out twice: once where the XML is loaded into the controls and once where the controls are copied back for saving. The two lists run in different orders, so a setting present in one and forgotten in the other is hard to spot, and it would be lost silently on the next reload or save. Each setting should be stated in a single place that serves both directions. Users and callers should notice nothing: same saved XML, same loading order, same refusal when article processing has no collection.

The panel moves its settings in two directions. LoadFromString assigns each field of _CronArgsTFS to a control, and SaveToString assigns each control back to the same object before calling ToXml. Both are long runs of plain assignments, and nothing ties a line in one to its counterpart in the other. The only protection is the comment at the end of SaveToString, which warns that a field written there but not restored on load would be lost.

The two runs are also hard to compare by eye, because they follow different orders. On load, TraitementCarteP sits among the checkboxes, just after RelicatCde. On save it is the very last assignment, after all the month values. TraitementTableArticle comes third on save and ninth on load. Historique and Annee close the load, yet sit in the middle of the save. Checking that both sides agree means searching for each name in turn.

I count them to be sure I am not hiding an existing mistake. There are eleven checkboxes in the first group, five month values, the client filter, Historique and Annee. Each of those nineteen appears on both sides today, so no setting is currently dropped. The weakness is what happens on the next addition: someone adds a checkbox, writes one half, and the code compiles and runs while the value disappears.

The remedy I choose is to declare each setting once, as a pair of small delegates: one that applies the settings object to the control, one that copies the control back. DeclarerOptions lists the pairs, and LoadFromString and SaveToString each walk that list. The two halves of a setting then sit on the same line, where a missing or mismatched half stands out, and adding a setting is one statement instead of two distant ones.

The lighter option is to sort the save assignments into the load order and leave the rest alone. That would help a reader today, but nothing would hold the two orders together afterwards. Another option is to match controls to fields by name through reflection. The names rule that out: vCompteAchat goes with TraitmentAchatCompte and vClients with TraiementClient, so a name convention would need a table of exceptions, and it would trade compile-time checking for runtime lookups.

I pass lambdas and not the controls themselves. A helper taking a checkbox would have to name the control's type, and the month boxes expose ValueInt, which is not a standard Windows Forms member. With Action<CronArgsTFS> each lambda uses exactly the property access the present assignments use, so the compiler still checks every pair and I assume nothing about the control classes. The settings object comes in as a parameter, which matters because LoadFromString replaces _CronArgsTFS on every call and a delegate must not hold on to an old instance.

Load order is the part that needs care. The checkboxes come before the numeric values, so that their CheckedChanged handlers enable the matching month boxes first. The list must be generated after _CronArgsTFS is assigned, because the handler it triggers reads ListeDesCollection. The filter needs its query before its XML. I therefore declare the pairs in exactly the present load order, and the assignment of _CronArgsTFS, with its fallback to a new object, stays ahead of the walk.

Two entries are not simple mirror images. The client filter calls FilterQuery and then sets XMLFilter on load, while saving only reads XMLFilter, so its loading half is a two-statement lambda. The collection list has a loading half that calls browse1.GeneListe and an empty saving half, since the browse1 handlers already keep ListeDesCollection current. I could leave that call outside the list, but then it would have to run before or after the whole walk, and today it runs between the month values and the filter. An explicit entry keeps its position and states why nothing is copied back.

The save order does change inside the method: TraitementCarteP, for instance, is now assigned before the month values. I accept that because the assignments only read controls and write separate properties of one object, and serialization happens after all of them. The element order in the XML probably comes from the CronArgsTFS class and not from the sequence of assignments, so the stored text should be the same; a test comparing the output can confirm it.

Take a settings object with TraitementBon true and MoisBon 6. Under the present lines vBons.Checked becomes true, the handler enables the month box, and later vNumericBons.ValueInt becomes 6. Under the new lines the third pair sets vBons.Checked to true and the thirteenth sets vNumericBons.ValueInt to 6, so the same events fire in the same order. If the user then changes the value to 9 and saves, both versions write 9 into MoisBon before ToXml runs.

Now the refusal: with vArticle ticked and ListeDesCollection empty, SaveToString attaches the warning and returns an empty string before any copying. That check stays where it is, ahead of the walk, so a month value changed from 6 to 9 in that situation still leaves MoisBon at 6 in the object, as it does now. The field therefore keeps its last accepted state.

The pairs are declared in the constructor, right after InitializeComponent. They belong to the instance because they refer to its own controls, and they are filled once, so repeated loads do not accumulate entries. The panel is registered elsewhere in the program by its type name, so it is probably created through its parameterless constructor; that signature stays, as do the signatures of LoadFromString and SaveToString. The pair type and the list are private, so nothing new is exposed.

Some comments have to follow. The header should say that loading and saving share the same declarations. The remark about a field being lost on reload no longer describes two separate lists, so it gives way to a shorter one. The explanation of why checkboxes precede numeric values moves to DeclarerOptions, because that is where the order is now decided and where someone adding a setting would break it.

A test should give every setting a value different from its default, load it, save it, load the result into a second panel and compare each field, including the filter and the selected collections. It should also check that a month box is enabled after loading a true checkbox, and that saving with article processing and no collection returns an empty string. One gap remains: a pair can still be written with a wrong or empty half, and the compiler will not object. The round trip is what catches that; the new layout only makes it easy to see.

@@ -3,7 +3,9 @@
  * object. LoadFromString turns XML into that object, falling back to a new one when
  * deserialization returns null, and pushes each field into the checkboxes, numeric boxes,
  * collection list and client filter. SaveToString copies the controls back and serializes the
- * object. The selected collections are not read at save time: the browse1 handlers keep
+ * object. Both walk the pairs declared in DeclarerOptions, where each setting states its loading
+ * and its saving side by side, in load order.
+ * The selected collections are not read at save time: the browse1 handlers keep
  * ListeDesCollection current as rows are ticked, and after each list rebuild they re-tick rows
  * from it. Those handlers and SaveToString use _CronArgsTFS directly, and it stays null until
  * LoadFromString runs.
@@ -40,6 +42,11 @@
             /// The settings being edited. It is null until LoadFromString assigns it.
             /// </summary>
             private CronArgsTFS _CronArgsTFS;
+            /// <summary>
+            /// Every setting of the panel, in the order LoadFromString applies them. It is filled
+            /// once, by the constructor.
+            /// </summary>
+            private readonly List<LiaisonOption> _Options = new List<LiaisonOption>();
 
             #region Constructeur
             public CleanOptions()
@@ -47,6 +54,61 @@
                 // The designer code wires the CheckedChanged handlers here and starts each numeric
                 // month box disabled.
                 InitializeComponent();
+                DeclarerOptions();
+            }
+
+            /// <summary>
+            /// Déclaration de chaque option : chargement dans le contrôle, puis sauvegarde
+            /// </summary>
+            private void DeclarerOptions()
+            {
+                // The order below is the load order. The checkboxes come before the numeric values:
+                // their CheckedChanged handlers then enable the matching month boxes, and vArticle's
+                // handler enables vReliquat.
+                LierOption(a => vCheckBoxResync.Checked = a.GeneralResyncAfterTraitment, a => a.GeneralResyncAfterTraitment = vCheckBoxResync.Checked);
+                LierOption(a => vArticle.Checked = a.TraitementArticle, a => a.TraitementArticle = vArticle.Checked);
+                LierOption(a => vBons.Checked = a.TraitementBon, a => a.TraitementBon = vBons.Checked);
+                LierOption(a => vClients.Checked = a.TraiementClient, a => a.TraiementClient = vClients.Checked);
+                LierOption(a => vCompteAchat.Checked = a.TraitmentAchatCompte, a => a.TraitmentAchatCompte = vCompteAchat.Checked);
+                LierOption(a => vPhoto.Checked = a.Photo, a => a.Photo = vPhoto.Checked);
+                LierOption(a => vReliquat.Checked = a.RelicatCde, a => a.RelicatCde = vReliquat.Checked);
+                LierOption(a => vCheckCarteP.Checked = a.TraitementCarteP, a => a.TraitementCarteP = vCheckCarteP.Checked);
+                LierOption(a => vArt.Checked = a.TraitementTableArticle, a => a.TraitementTableArticle = vArt.Checked);
+                LierOption(a => vCheckBarre.Checked = a.Barres, a => a.Barres = vCheckBarre.Checked);
+                LierOption(a => vCheckJournaux.Checked = a.Journaux, a => a.Journaux = vCheckJournaux.Checked);
+
+                LierOption(a => vNumericSB.ValueInt = a.MoisBarres, a => a.MoisBarres = vNumericSB.ValueInt);
+                LierOption(a => vNumericBons.ValueInt = a.MoisBon, a => a.MoisBon = vNumericBons.ValueInt);
+                LierOption(a => vNumericCA.ValueInt = a.MoisAchatCompte, a => a.MoisAchatCompte = vNumericCA.ValueInt);
+                LierOption(a => vNumericCP.ValueInt = a.MoisCarteP, a => a.MoisCarteP = vNumericCP.ValueInt);
+                LierOption(a => vNumericJ.ValueInt = a.MoisJournaux, a => a.MoisJournaux = vNumericJ.ValueInt);
+
+                // ListeDesCollection: building the list triggers the ApresConstructionListe handler,
+                // which ticks the rows. There is nothing to copy back, because the browse1 handlers
+                // keep the collection list in step.
+                LierOption(a => browse1.GeneListe(), a => { });
+
+                //Client
+                LierOption(
+                    a =>
+                    {
+                        // The query is given to the component before the filter that applies to it.
+                        frontEndFilterComponent1.FilterQuery(Clean.QueryClient);
+                        frontEndFilterComponent1.XMLFilter = a.FiltreXMLClient;
+                    },
+                    a => a.FiltreXMLClient = frontEndFilterComponent1.XMLFilter);
+                LierOption(a => vCheckHisto.Checked = a.Historique, a => a.Historique = vCheckHisto.Checked);
+                LierOption(a => vAnnee.ValueInt = a.Annee, a => a.Annee = vAnnee.ValueInt);
+            }
+
+            /// <summary>
+            /// Ajout d'une option à la suite de celles déjà déclarées
+            /// </summary>
+            /// <param name="charger"></param>
+            /// <param name="enregistrer"></param>
+            private void LierOption(Action<CronArgsTFS> charger, Action<CronArgsTFS> enregistrer)
+            {
+                _Options.Add(new LiaisonOption(charger, enregistrer));
             }
             #endregion
 
@@ -179,33 +241,10 @@
                 if (_CronArgsTFS == null)
                     _CronArgsTFS = new CronArgsTFS();
 
-                // The checkboxes are set before the numeric values. Their CheckedChanged handlers
-                // then enable the matching month boxes, and vArticle's handler enables vReliquat.
-                vCheckBoxResync.Checked = _CronArgsTFS.GeneralResyncAfterTraitment;
-
-                vArticle.Checked = _CronArgsTFS.TraitementArticle;
-                vBons.Checked = _CronArgsTFS.TraitementBon;
-                vClients.Checked = _CronArgsTFS.TraiementClient;
-                vCompteAchat.Checked = _CronArgsTFS.TraitmentAchatCompte;
-                vPhoto.Checked = _CronArgsTFS.Photo;
-                vReliquat.Checked = _CronArgsTFS.RelicatCde;
-                vCheckCarteP.Checked = _CronArgsTFS.TraitementCarteP;
-                vArt.Checked = _CronArgsTFS.TraitementTableArticle;
-                vCheckBarre.Checked = _CronArgsTFS.Barres;
-                vCheckJournaux.Checked = _CronArgsTFS.Journaux;
-                vNumericSB.ValueInt = _CronArgsTFS.MoisBarres;
-                vNumericBons.ValueInt = _CronArgsTFS.MoisBon;
-                vNumericCA.ValueInt = _CronArgsTFS.MoisAchatCompte;
-                vNumericCP.ValueInt = _CronArgsTFS.MoisCarteP;
-                vNumericJ.ValueInt = _CronArgsTFS.MoisJournaux;
-                // Runs after _CronArgsTFS is assigned, so the ApresConstructionListe handler it
-                // triggers can tick rows from ListeDesCollection.
-                browse1.GeneListe();
-                //Client
-                frontEndFilterComponent1.FilterQuery(Clean.QueryClient);
-                frontEndFilterComponent1.XMLFilter = _CronArgsTFS.FiltreXMLClient;
-                vCheckHisto.Checked = _CronArgsTFS.Historique;
-                vAnnee.ValueInt = _CronArgsTFS.Annee;
+                // Runs after _CronArgsTFS is assigned, because the list handler triggered on the way
+                // reads ListeDesCollection from it. DeclarerOptions fixes the order.
+                foreach (LiaisonOption option in _Options)
+                    option.Charger(_CronArgsTFS);
             }
 
             /// <summary>
@@ -235,28 +274,9 @@
                 }
                 // From here every control is copied back. ListeDesCollection is not, because the
                 // list handlers already keep it in step.
-                _CronArgsTFS.GeneralResyncAfterTraitment = vCheckBoxResync.Checked;
-
-                _CronArgsTFS.TraitementArticle = vArticle.Checked;
-                _CronArgsTFS.TraitementTableArticle = vArt.Checked;
-                _CronArgsTFS.TraitementBon = vBons.Checked;
-                _CronArgsTFS.TraiementClient = vClients.Checked;
-                _CronArgsTFS.TraitmentAchatCompte = vCompteAchat.Checked;
-                _CronArgsTFS.Photo = vPhoto.Checked;
-                _CronArgsTFS.RelicatCde = vReliquat.Checked;
-                _CronArgsTFS.FiltreXMLClient = frontEndFilterComponent1.XMLFilter;
-                _CronArgsTFS.Historique = vCheckHisto.Checked;
-                _CronArgsTFS.Annee = vAnnee.ValueInt;
-                _CronArgsTFS.Barres = vCheckBarre.Checked;
-                _CronArgsTFS.Journaux = vCheckJournaux.Checked;
-                _CronArgsTFS.MoisBarres = vNumericSB.ValueInt;
-                _CronArgsTFS.MoisBon = vNumericBons.ValueInt;
-                _CronArgsTFS.MoisAchatCompte = vNumericCA.ValueInt;
-                _CronArgsTFS.MoisCarteP = vNumericCP.ValueInt;
-                _CronArgsTFS.MoisJournaux = vNumericJ.ValueInt;
-                _CronArgsTFS.TraitementCarteP = vCheckCarteP.Checked;
-                // The returned XML is what LoadFromString reads back, so a field written here but
-                // not restored there would be lost on reload.
+                foreach (LiaisonOption option in _Options)
+                    option.Enregistrer(_CronArgsTFS);
+                // The returned XML is what LoadFromString reads back, through the same declarations.
                 return _CronArgsTFS.ToXml();
             }
 
@@ -274,5 +294,29 @@
                 }
             }
             #endregion
+
+            #region Liaison
+            /// <summary>
+            /// Liaison entre une option de la tâche et le contrôle qui l'affiche
+            /// </summary>
+            private sealed class LiaisonOption
+            {
+                public LiaisonOption(Action<CronArgsTFS> charger, Action<CronArgsTFS> enregistrer)
+                {
+                    Charger = charger;
+                    Enregistrer = enregistrer;
+                }
+
+                /// <summary>
+                /// Applies the setting to its control.
+                /// </summary>
+                public Action<CronArgsTFS> Charger { get; private set; }
+
+                /// <summary>
+                /// Copies the control back into the setting.
+                /// </summary>
+                public Action<CronArgsTFS> Enregistrer { get; private set; }
+            }
+            #endregion
         }
     }
